The assembly scans and GetBaseDirectory misread an application domain's RelativeSearchPath. That property can hold folders relative to the domain's base directory, and several of them separated by semicolons. Today the raw text is used as one folder, so a relative value is looked up under the current working directory and a list matches nothing. The scans then silently come back empty or read the wrong folder.

Both scans should cover every listed folder, relative to BaseDirectory, skipping missing ones. GetBaseDirectory should return the first listed folder as a usable path. Absolute single folders and an unset RelativeSearchPath must behave as now.

GetBaseDirectory returns domain.RelativeSearchPath exactly as the runtime hands it over whenever it is not empty, and domain.BaseDirectory otherwise. Both scans wrap that string in a DirectoryInfo, stop if the directory does not exist, and otherwise enumerate its *.dll and *.exe files. The whole chain therefore assumes that the property holds one folder, written so that it can be opened from anywhere.

That assumption does not match what the property means. RelativeSearchPath reflects the private bin path of the domain, which is defined relative to the application base and may list several folders separated by semicolons. A web host usually fills it with one absolute bin folder, and that is the shape for which the present lines work. A domain configured with a plain relative folder or a list gets something else.

Take a base directory of C:\App\ and a RelativeSearchPath of bin, while the process runs with C:\Data as its current directory. Today GetBaseDirectory returns bin, and DirectoryInfo resolves that to C:\Data\bin. If that folder is missing, the scan yields nothing; if it happens to exist, the scan reads files that have nothing to do with the application. It only comes out right when the current directory is the base directory. Under the new lines the result is C:\App\bin, whatever the current directory is.

Now take bin;plugins with the same base. A semicolon is legal in a folder name, so DirectoryInfo accepts the text and looks for a single folder called bin;plugins. Exists is false and the iterator ends without a word, which makes the failure hard to notice: an empty sequence looks just like an application with no assemblies. With the new lines the scans visit C:\App\bin and then C:\App\plugins, and GetBaseDirectory returns C:\App\bin.

I put the interpretation of the property in one private helper, GetSearchDirectories, which returns the ordered list of folders. It splits on the semicolon, trims each piece, ignores blank ones, and combines whatever is not rooted with BaseDirectory. If nothing usable remains, the list holds just BaseDirectory, so an unset property gives what it gives now, and a value made only of separators falls back the same way. The list always has at least one element, which makes taking the first one safe.

A smaller fix would be to combine the path inside GetBaseDirectory and leave the scans alone. That repairs the single relative folder but not the list, because a method returning one string cannot describe two folders. Changing its return type would break whoever uses it, so the public signature stays and the scans move to the helper. For a list, returning the first folder seems the most natural reading, since it is the first one named in the configuration.

A rooted folder is passed through untouched instead of being normalised. An absolute value such as C:\Site\bin comes back from GetBaseDirectory character for character as it does today, and it does not depend on BaseDirectory at all. The one visible difference for callers of that method is that a relative or multiple value now comes back as a usable path. Code that already combines the result with the base directory probably keeps working, because Path.Combine returns its second argument when that argument is rooted.

The same folder can be listed twice, perhaps once with a trailing separator or in different casing. Scanning it twice would hand every file to the caller twice, so the helper keeps a case-insensitive set keyed on the path without its trailing separators and takes only the first occurrence. I do not try to recognise two different spellings through parent segments; that would need full normalisation for little gain. I also do not merge equal file names found in two distinct folders. Those are separate files, and the scans report files.

The existence check has to move with the loop. Left in each scan, a yield break on the first missing folder would also discard the folders after it. Placed at the top of GetFiles, it ends only the enumeration of that one folder, and SelectMany goes on to the next. Private bin paths often name folders that are absent on a given installation, so skipping is the right behaviour, and when no folder exists the sequence is still empty, as it is today.

Laziness and failure timing are preserved. Both scans remain iterators, so nothing happens until enumeration begins, and a null domain still fails on its first property access, now inside the helper. SelectMany opens each folder only when the enumeration reaches it. Within one folder every .dll still comes before any .exe, but across folders the order follows the list, so an .exe from the first folder precedes a .dll from the second. The comment in GetFiles has to say so, and so do the comments that name GetBaseDirectory as the source of the scanned folder.

I leave one question of scope as it is. When RelativeSearchPath is set, the base directory itself is not scanned today, although the runtime may probe it as well. Adding it would change the results for the absolute web-host case that works now, so the scans stay limited to the listed folders.

A test can create a child domain with an AppDomainSetup whose PrivateBinPath is set, and call the extensions on it while the current directory is elsewhere. The name scan suits this best, because it does not load the files it finds. It should pin down a single relative folder, two folders yielding the files of both in list order, a missing first folder that does not hide the second, a repeated folder that yields each file once, and an absolute folder returned unchanged. An unset path should still give BaseDirectory.

@@ -3,8 +3,8 @@
  * assemblies in its base directory. Name and version each fall back step by step: the name from
  * the entry assembly's manifest module to the executable named on the command line, and the
  * version from a network-deployment version to the entry assembly's version to 0.0.0.0. Both
- * directory scans take their folder from GetBaseDirectory and their files from the private
- * GetFiles. One scan loads each file as an assembly. The other only reads assembly names, and it
+ * directory scans take their folders from the private GetSearchDirectories and their files from the
+ * private GetFiles. One scan loads each file as an assembly. The other only reads assembly names, and it
  * can drop files through predicates such as those GetDefaultAssembliesNamesToExclude builds.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Deployment.Application;
 using Pribenia.Telefi.Client.Infrastructure.ClickOnce;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Common.Logging;
 
@@ -155,14 +156,12 @@
         public static IEnumerable<Assembly> GetAssembliesInExecutingDirectory(this AppDomain domain)
         {
             // As an iterator, nothing here runs until the caller starts enumerating. At that point
-            // a null domain fails inside GetBaseDirectory, and a missing directory gives an empty
-            // sequence.
-            var curDir = new DirectoryInfo(domain.GetBaseDirectory());
-
-            if (!curDir.Exists)
-                yield break;
-
-            foreach (var dllInfo in GetFiles(curDir, "*.dll|*.exe", '|'))
+            // a null domain fails inside GetSearchDirectories. The search folders are scanned in
+            // turn and a missing one is skipped; when none exists the sequence is empty.
+            var files = GetSearchDirectories(domain)
+                .SelectMany(dir => GetFiles(new DirectoryInfo(dir), "*.dll|*.exe", '|'));
+
+            foreach (var dllInfo in files)
             {
                 // Each file is loaded into this domain. A file that is not a managed assembly
                 // makes LoadFile throw, and it is logged and skipped. No exclusion filter applies
@@ -191,14 +190,13 @@
         /// <returns>An assemblies name enumerator</returns>
         public static IEnumerable<AssemblyName> GetAssembliesNamesInExecutingDirectory(this AppDomain domain, IEnumerable<Predicate<FileInfo>> assembliesNamesToExclude)
         {
-            // The lazy start and the missing-directory rule match
+            // The lazy start, the search folders and the missing-directory rule match
             // GetAssembliesInExecutingDirectory, but here files are filtered before anything is
             // read from them.
-            var curDir = new DirectoryInfo(domain.GetBaseDirectory());
-            if (!curDir.Exists)
-                yield break;
-
-            foreach (var assemblyFileInfo in GetFiles(curDir, "*.dll|*.exe", '|'))
+            var files = GetSearchDirectories(domain)
+                .SelectMany(dir => GetFiles(new DirectoryInfo(dir), "*.dll|*.exe", '|'));
+
+            foreach (var assemblyFileInfo in files)
             {
                 var exclude = false;
 
@@ -239,15 +237,44 @@
         }
 
         /// <summary>
-        /// Returns RelativeSearchPath when it is set, otherwise BaseDirectory; both directory scans
-        /// search this folder, and a null domain throws here.
+        /// Returns the first folder of RelativeSearchPath when it is set, otherwise BaseDirectory.
+        /// A relative folder is resolved against BaseDirectory. The directory scans also search
+        /// the other folders of RelativeSearchPath. A null domain throws here.
         /// </summary>
         public static string GetBaseDirectory(this AppDomain domain)
         {
-            if (string.IsNullOrEmpty(domain.RelativeSearchPath))
-                return domain.BaseDirectory;
-
-            return domain.RelativeSearchPath;
+            return GetSearchDirectories(domain)[0];
+        }
+
+        /// <summary>
+        /// Lists the folders of RelativeSearchPath in their order, or BaseDirectory alone when it
+        /// names none, so the list is never empty. The folders need not exist.
+        /// </summary>
+        private static IList<string> GetSearchDirectories(AppDomain domain)
+        {
+            var directories = new List<string>();
+            var knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // RelativeSearchPath can hold several folders separated by semicolons, e.g.
+            // "bin;plugins".
+            foreach (var entry in (domain.RelativeSearchPath ?? string.Empty).Split(';'))
+            {
+                var folder = entry.Trim();
+                if (folder.Length == 0) continue;
+
+                // A relative folder belongs under BaseDirectory, not under the current directory
+                // of the process. An absolute one is kept as it is written.
+                var directory = Path.IsPathRooted(folder) ? folder : Path.Combine(domain.BaseDirectory, folder);
+
+                // A folder listed twice is kept once, so its files are not returned twice.
+                if (knownDirectories.Add(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                    directories.Add(directory);
+            }
+
+            if (directories.Count == 0)
+                directories.Add(domain.BaseDirectory);
+
+            return directories;
         }
 
         /// <summary>
@@ -283,10 +310,14 @@
 
         private static IEnumerable<FileInfo> GetFiles(DirectoryInfo dir, string searchPatterns, params char[] separator)
         {
+            // A missing folder gives no files, which lets the scans go on with the next one.
+            if (!dir.Exists)
+                yield break;
+
             // Splits the pattern list on the separators and drops empty pieces, so "*.dll|*.exe"
             // with '|' gives *.dll, then *.exe. Each pattern runs its own top-directory search and
             // its files are yielded in pattern order, so every .dll file comes before any .exe
-            // file.
+            // file of the same folder.
             var patterns = searchPatterns.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             foreach (var fileFilter in patterns)
             {
